The aircraft close-up that opens the air phase of a replay is not always taken down. If the map has no S_Fire, AirFightPrepare stops at once, so the pooled aircraft are never handed back and camera layer C0 stays hidden. C0 also stays hidden when S_Fire_Direct is missing. A close-up cut short leaves its aircraft on the plates for the next one. Every aircraft borrowed for the close-up should go back to the pool it came from, C0 should return whichever way the preparation ends, and no new air or sea close-up should start with old aircraft on its plates.

The air close-up is split over two coroutines. AirFightDirect hides camera layer C0 as its first action and borrows aircraft models from RecycleManager, setting each on a plate. AirFightPrepare is expected to undo both: it hides S_Fire_Direct, gives the models back and shows C0. The stage runs the two one after the other, so anything the second leaves undone carries into the fight itself.

The first gap is at the top of AirFightPrepare. When S_Fire is not found, the method does a bare yield break. Nothing before that point has released a model or shown the camera layer, so the setup made by AirFightDirect simply remains. The missing object is a reason to skip the formation, but not a reason to keep the borrowed models and a hidden layer.

The second gap is at the other end. ShowCamera for C0 sits inside the branch that requires S_Fire_Direct to exist, and the comment above it even admits that the layer stays hidden otherwise. AirFightDirect hides the layer before it does anything else, so the hiding is unconditional while the showing is not. Those two should be symmetric.

The third weakness is how the release finds its models. It walks four attacker plates and ten defender plates, recomputes the pooled id from the aircraft's kind with the same clamp, and takes the last child of each plate. That is an inference about what was placed, not knowledge of it. It holds only while the aircraft lists, the clamp and the child order all match what they were at placement time.

Take a map without S_Fire and a battle with three attacking and two defending aircraft whose plates all exist. Today five models are acquired, AirFightPrepare stops at the null check, none of the five is released and C0 is still hidden. With the new lines the same check closes the close-up first: S_Fire_Direct is hidden if present, the five recorded models go back, C0 is shown, and only then does the coroutine stop.

Now take a close-up with two attackers that is cut off before the release, and then started again. Each of the two plates receives a second model. The present release takes only the last child, so one model per plate goes back and the older one stays there, to appear in later close-ups. Under the new lines the restart first releases the two recorded models, so each plate holds one aircraft again and the end of the intro returns exactly those.

The remedy I choose is to record each model when it is acquired, paired with the id used for the acquire call. At that point the kind variable already holds the pooled id, because it has been reassigned through GetKindValue. An aircraft of kind 25 is clamped to 18 and its id follows from that; the record simply keeps the result. Releasing then needs no clamp, no plate lookup and no assumption about the last child.

I could instead copy the two release loops into the early exit and leave everything else alone. That would add another pair of places where the clamp has to agree with the acquiring code, and it would still miss the older model in the restart case. Releasing every child of a plate is no better, since a plate may carry children of its own that never came from the pool.

A list of id and object pairs is enough for this. There are at most fourteen entries, going by the plate counts in the loops, and they are only added one at a time and then released all together. A dictionary keyed by id would not work, because two aircraft of the same kind share an id. The existing types cover it, so no new type or import is required.

Closing the close-up becomes one small method used by both endings of AirFightPrepare. It keeps the present order: hide S_Fire_Direct, return the models, show the camera layer. On the normal path the 2.5 and 0.5 second waits stay inside the branch, so the intro is on screen as long as before. When S_Fire_Direct is missing those waits are still skipped, and C0 comes back right away.

Both close-up coroutines also begin by returning whatever is still recorded. For the air phase this covers the restart. For the sea phase it matters because the ships stand on the same plates, and a leftover aircraft would otherwise share a plate with a ship. After a normal run the list is empty and the call does nothing. I release without touching the camera there, since both methods hide C0 on their next line anyway.

One case needs care: a recorded model may have been destroyed, for instance along with the map, before anyone returns it. Unity's null comparison reports that, so the release skips such an entry and still clears the list. Handing a destroyed object to the pool would be worse than dropping it. What remains to be checked is that no cleanup elsewhere in the stage already returns the children of these plates, because then a model could be released twice.

Nothing changes for callers in the ordinary case: the coroutines keep their names and signatures, and the same models are acquired and released under the same ids. The early exit still does not go on to the formation, the sounds or the later waits. The summary of AirFightPrepare has to change, because it says the method stops at once without S_Fire. The comment about last children goes too, since the release no longer depends on child order.

A test should count acquires against releases and look at C0 at the end. The useful cases are a full run, a map without S_Fire, a map without S_Fire_Direct, and a close-up started twice with no preparation in between. It should also shorten an aircraft list from three to two between placement and release: today the third model stays on its plate, and with the recorded models all three go back. In each case the ids passed to the release must equal those passed to the acquire.

@@ -119,6 +119,9 @@
     /// </summary>
     private IEnumerator AirFightDirect()
     {
+        // A close-up that was cut short may have left its models on the plates.
+        this.ReleaseDirectAircrafts();
+
         GameCameraController.Instance.HideCamera(GameCameraController.CameraLayerType.C0);
         this.battleReplayDlg.HideTurnGauge();
         yield return CFSM.WaitForSec(0.4f);
@@ -146,8 +149,9 @@
                 int kind = (int)Recycler.KIND_OBJ._1801_BATTLE_AIRCRAFT_BALLA_F18 + Mathf.Clamp(aircraft.GetKind(), 1, 18) - 1;
                 kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.COMBAT, kind);
                 GameObject InstAircraft = RecycleManager.Instance.AcquireInstance(kind);
-                // SetParent appends the model as the plate's last child, which is why
-                // AirFightPrepare releases the last child of each plate.
+                // Recorded with the pooled id it was acquired under, so that the release does not
+                // have to work out the id or the plate again.
+                this.directAircrafts.Add(new KeyValuePair<int, GameObject>(kind, InstAircraft));
                 InstAircraft.transform.SetParent(plate.transform);
                 InstAircraft.transform.localPosition = Vector3.zero;
                 InstAircraft.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -173,6 +177,7 @@
                 int kind = (int)Recycler.KIND_OBJ._1801_BATTLE_AIRCRAFT_BALLA_F18 + Mathf.Clamp(aircraft.GetKind(), 1, 18) - 1;
                 kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.COMBAT, kind);
                 GameObject InstAircraft = RecycleManager.Instance.AcquireInstance(kind);
+                this.directAircrafts.Add(new KeyValuePair<int, GameObject>(kind, InstAircraft));
                 InstAircraft.transform.SetParent(plate.transform);
                 InstAircraft.transform.localPosition = Vector3.zero;
                 InstAircraft.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -190,6 +195,40 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Aircraft models that AirFightDirect has put on the S_Fire_Direct plates and that are not
+    /// released yet, each paired with the pooled id it was acquired under.
+    /// </summary>
+    private List<KeyValuePair<int, GameObject>> directAircrafts = new List<KeyValuePair<int, GameObject>>();
+
+    /// <summary>
+    /// Hands every recorded close-up aircraft back to its pool. Does nothing when none is left.
+    /// </summary>
+    private void ReleaseDirectAircrafts()
+    {
+        foreach (var entry in this.directAircrafts)
+        {
+            // A model that was destroyed in the meantime must not go back into the pool.
+            if (null != entry.Value)
+                RecycleManager.Instance.ReleaseInstance(entry.Key, entry.Value);
+        }
+        this.directAircrafts.Clear();
+    }
+
+    /// <summary>
+    /// Takes the air close-up down: hides S_Fire_Direct if the map has it, releases the aircraft
+    /// models and shows camera layer C0, which AirFightDirect has hidden.
+    /// </summary>
+    private void CloseAirFightDirect()
+    {
+        GameObject PhaseObjectDirect = NkUtil.GetChild(ReplayMapMono.Instance.gameObject, "S_Fire_Direct");
+        if (null != PhaseObjectDirect)
+            PhaseObjectDirect.SetActive(false);
+
+        this.ReleaseDirectAircrafts();
+        GameCameraController.Instance.ShowCamera(GameCameraController.CameraLayerType.C0);
+    }
+
     private string emptyDummyName = string.Empty;
 
     private Vector3 pos_plate = new Vector3(0f, 0f, 0f);
@@ -239,14 +278,17 @@
     /// <summary>
     /// Lays out both air groups on the S_Fire formation, plays the close-up animation, hands its
     /// pooled aircraft back, and sets firstStartCheck once about 7.7 s of fixed waits have passed.
-    /// The method stops at once if S_Fire is not in the map.
+    /// If S_Fire is not in the map, the method only takes the close-up down and stops.
     /// </summary>
     private IEnumerator AirFightPrepare()
     {
         Camera cameraN3d = GameCameraController.Instance.GetCamera();
         GameObject PhaseObjectSF = NkUtil.GetChild(ReplayMapMono.Instance.gameObject, "S_Fire");
         if (null == PhaseObjectSF)
+        {
+            this.CloseAirFightDirect();
             yield break;
+        }
 
         int iMaxLine = 2;
 
@@ -367,50 +409,11 @@
             yield return CFSM.WaitForSec(2.5f);
 
             yield return CFSM.WaitForSec(0.5f); // 캐릭터들이 사라짐.
-
-            PhaseObjectDirect.SetActive(false);
-
-            // Releases each attacker model under the same pooled id that AirFightDirect acquired
-            // it with. The id must be recomputed by the same clamp, or the instance would go back
-            // to the wrong pool. Plates beyond the aircraft count are skipped because nothing was
-            // added to them.
-            for (int i = 1; i <= 4; ++i)
-            {
-                GameObject plate = NkUtil.GetChild(PhaseObjectDirect, "Plate_Attacker_S_Fire_Direct" + i.ToString("D2"));
-                if (null == plate)
-                    continue;
-
-                if (i > this.unionAttacker.m_AircraftList.Count)
-                    continue;
-
-                CombatAircraft aircraft = this.unionAttacker.m_AircraftList[i - 1];
-
-                int kind = (int)Recycler.KIND_OBJ._1801_BATTLE_AIRCRAFT_BALLA_F18 + Mathf.Clamp(aircraft.GetKind(), 1, 18) - 1;
-                kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.COMBAT, kind);
-                if (plate.transform.childCount > 0)
-                    RecycleManager.Instance.ReleaseInstance(kind, plate.transform.GetChild(plate.transform.childCount - 1).gameObject);
-            }
-
-            for (int i = 1; i <= 10; ++i)
-            {
-                GameObject plate = NkUtil.GetChild(PhaseObjectDirect, "Plate_Defender_S_Fire_Direct" + i.ToString("D2"));
-                if (null == plate)
-                    continue;
-
-                if (i > this.unionDefender.m_AircraftList.Count)
-                    continue;
-
-                CombatAircraft aircraft = this.unionDefender.m_AircraftList[i - 1];
-
-                int kind = (int)Recycler.KIND_OBJ._1801_BATTLE_AIRCRAFT_BALLA_F18 + Mathf.Clamp(aircraft.GetKind(), 1, 18) - 1;
-                kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.COMBAT, kind);
-                if (plate.transform.childCount > 0)
-                    RecycleManager.Instance.ReleaseInstance(kind, plate.transform.GetChild(plate.transform.childCount - 1).gameObject);
-            }
-            // Shown again only inside this branch. If S_Fire_Direct is missing, layer C0 stays
-            // hidden from AirFightDirect.
-            GameCameraController.Instance.ShowCamera(GameCameraController.CameraLayerType.C0);
-        }
+        }
+
+        // Outside the branch on purpose: AirFightDirect hides layer C0 even when S_Fire_Direct is
+        // missing.
+        this.CloseAirFightDirect();
 
         AudioManager.Instance.PlayAMB("amb_F_sea", 1.0f);
 
@@ -564,6 +567,9 @@
     /// </summary>
     private IEnumerator SeaFireFightDirect()
     {
+        // The ships stand on the same plates as the aircraft of the air close-up.
+        this.ReleaseDirectAircrafts();
+
         GameCameraController.Instance.HideCamera(GameCameraController.CameraLayerType.C0);
         this.battleReplayDlg.HideTurnGauge();
         yield return CFSM.WaitForSec(0.4f);
